Random positions can be drawn from a range, but there is no way to keep some cells out of the draw. A caller that needs a second batch clear of the first has to draw and filter, and then gets fewer positions than it asked for, or has to loop. Let every random draw, single, unordered or ordered, with a Random or with a seed, also accept positions to avoid. Repeated positions and positions outside the range should not matter. If too few cells remain, throw ArgumentException. Today's calls must give the same results for the same seed.

Every random draw here works from the whole range. RandomPosition scales NextDouble by the number of cells and turns the resulting index into a position. UnOrderedRandomPositions does the same in a loop and uses a HashSet of indexes so that no cell comes up twice within one call. That set lives and dies inside the call, so nothing known outside, such as an earlier batch or cells already in use, can influence what is chosen.

The consequence for a caller is awkward. Filtering the result afterwards returns fewer positions than were asked for, and asking for extra ones to compensate is a guess. Redrawing until enough survive repeats outside the class the uniqueness work that the loop already does. It also needs its own test for whether enough cells are left at all, because otherwise it can run forever. The count of free cells belongs next to the count of cells, so the feature fits here.

The obvious approach is to put the excluded indexes into the chosen set before the loop starts and let rejection handle them. It is short, but it behaves badly in exactly the case this feature invites. With 10,000 cells of which 9,999 are excluded, each draw hits the one free cell with a chance of 1 in 10,000. For the single draw it would also mean adding a retry loop where there is none today.

I prefer to draw among the free cells only. If the range has cells minus excluded free ones, I draw a number n below that count and translate it into the index of the nth free cell. With the excluded indexes in ascending order the translation is a simple walk: as long as the next excluded index is not greater than n, n moves up by one. A single draw then never needs a retry, and the loop rejects only numbers it has already picked, just as it does now.

Take a range of rows 1-2 by columns 1-3, six cells, and suppose NextDouble returns 0.7. Today 0.7 times 6 gives index 4, which is row 2, column 2. Now suppose that cell and row 1, column 1 are to be avoided. Their indexes are 4 and 0, so four cells are free, and 0.7 times 4 gives n = 2. The walk passes 0 and moves n to 3, then stops at 4 because 4 is greater than 3. Index 3 is row 2, column 1, which is free.

The other values of n check out as well. 0 becomes index 1, 1 becomes 2, and 3 becomes 4 after the first excluded index and then 5 after the second, because the comparison lets an equal index push n along. So the four numbers reach row 1 columns 2 and 3 and row 2 columns 1 and 3, each exactly once. That equality is the detail most easily got wrong, and adjacent excluded cells depend on it too.

The excluded positions need cleaning before they are counted. If the same cell is given twice, or a cell lies outside the range, subtracting the raw number would understate what is free and could refuse a request that can be met. I therefore keep only positions between Row1 and Row2 and between Column1 and Column2, both ends included, turn them into indexes, make them distinct and sort them. An invalid range counts as zero cells, so for it I return an empty list and the free count stays at zero instead of going negative.

Seeded calls are the main compatibility concern, since someone passing a seed probably relies on getting the same positions back. The existing unordered call hands an empty list to the shared loop. The free count then equals the cell count, the expression around NextDouble yields the same index, the walk leaves it alone, and the sequence of draws is unchanged. The existing ordered call still sorts that result, and the existing single draw keeps its own return line.

The existing argument checks also stay where they are, with their texts. The new variants get separate checks, because a message saying how many cells the range holds would mislead when most of them are excluded; theirs speaks of cells outside the excluded positions. The checks run when the method is called, not on enumeration, as today. Asking for zero positions when everything is excluded is legitimate and returns an empty list, because the loop body never runs and nothing is divided by zero.

For the public shape I add overloads with the excluded positions as a last argument instead of an optional parameter on the present methods. Existing signatures then stay intact for code already compiled against them, and the differing number of arguments keeps calls unambiguous. The ordered forms go through the unordered one and sort, and the seed forms create the Random and pass it on, which mirrors how the present ones are built.

Tests should pin a few things. Asking for all four free cells in the example must return exactly those four, whatever the seed, and asking for five must throw ArgumentException. Duplicates and outside positions in the excluded list must not change a result. An empty excluded list must give the same positions as the call without one for the same seed. The single draw must return the only free cell when one is left, and throw when none is.

@@ -30,6 +30,33 @@
 			return new MatrixPos(range.Row1 + (int)(index / numCols), range.Column1 + (int)(index % numCols));
 		}
 
+		/// <summary>
+		/// The indexes of the excluded positions that lie in the range, each once and ascending.
+		/// </summary>
+		private static List<long> ExcludedIndexes(MatrixRange range, IEnumerable<MatrixPos> excluded)
+		{
+			if (range.Invalid)
+				return new List<long>();
+			return excluded
+				.Where(p => p.Row >= range.Row1 && p.Row <= range.Row2 && p.Column >= range.Column1 && p.Column <= range.Column2)
+				.Select(p => (long)(p.Row - range.Row1) * range.NumCols + (p.Column - range.Column1))
+				.Distinct().OrderBy(i => i).ToList();
+		}
+
+		/// <summary>
+		/// The index of the nth cell, counted from 0, that is not excluded.
+		/// </summary>
+		private static long FreeIndexAt(List<long> excludedIndexes, long n)
+		{
+			foreach (var excludedIndex in excludedIndexes)
+			{
+				if (excludedIndex > n)
+					break;
+				n++;
+			}
+			return n;
+		}
+
 		private static long CellCount(MatrixRange range)
 		{
 			return range.Invalid ? 0 : (long)range.NumRows * range.NumCols;
@@ -44,6 +71,17 @@
 		}
 
 		/// <summary>
+		/// A random position of the range that is not among the excluded ones.
+		/// </summary>
+		public static MatrixPos RandomPosition(this MatrixRange range, Random rnd, IEnumerable<MatrixPos> excluded)
+		{
+			var excludedIndexes = ExcludedIndexes(range, excluded);
+			if (CellCount(range) <= excludedIndexes.Count)
+				throw new ArgumentException("The range holds no cells outside the excluded positions.", nameof(range));
+			return PickPositions(range, excludedIndexes, 1, rnd)[0];
+		}
+
+		/// <summary>
 		/// count different positions of the range in random order; a range with fewer cells
 		/// throws ArgumentException.
 		/// </summary>
@@ -53,13 +91,31 @@
 			if (count < 0 || count > cells)
 				throw new ArgumentException(string.Format("The range holds {0} cells, so {1} different positions cannot be chosen.", cells, count), nameof(count));
 
+			return PickPositions(range, new List<long>(), count, rnd);
+		}
+
+		/// <summary>
+		/// As above, but never one of the excluded positions; those outside the range are ignored.
+		/// </summary>
+		public static IEnumerable<MatrixPos> UnOrderedRandomPositions(this MatrixRange range, int count, Random rnd, IEnumerable<MatrixPos> excluded)
+		{
+			var excludedIndexes = ExcludedIndexes(range, excluded);
+			var free = CellCount(range) - excludedIndexes.Count;
+			if (count < 0 || count > free)
+				throw new ArgumentException(string.Format("The range holds {0} cells outside the excluded positions, so {1} different positions cannot be chosen.", free, count), nameof(count));
+			return PickPositions(range, excludedIndexes, count, rnd);
+		}
+
+		private static List<MatrixPos> PickPositions(MatrixRange range, List<long> excludedIndexes, int count, Random rnd)
+		{
+			var free = CellCount(range) - excludedIndexes.Count;
 			var chosen = new HashSet<long>();
 			var result = new List<MatrixPos>(count);
 			while (result.Count < count)
 			{
-				var index = (long)(rnd.NextDouble() * cells) % cells;
+				var index = (long)(rnd.NextDouble() * free) % free;
 				if (chosen.Add(index))
-					result.Add(PositionAt(range, index));
+					result.Add(PositionAt(range, FreeIndexAt(excludedIndexes, index)));
 			}
 			return result;
 		}
@@ -67,6 +123,11 @@
 		public static IEnumerable<MatrixPos> UnOrderedRandomPositions(this MatrixRange range, int count, int randomNumberSeed)
 		{
 			return range.UnOrderedRandomPositions(count, new Random(randomNumberSeed));
+		}
+
+		public static IEnumerable<MatrixPos> UnOrderedRandomPositions(this MatrixRange range, int count, int randomNumberSeed, IEnumerable<MatrixPos> excluded)
+		{
+			return range.UnOrderedRandomPositions(count, new Random(randomNumberSeed), excluded);
 		}
 
 		/// <summary>
@@ -77,9 +138,19 @@
 			return range.UnOrderedRandomPositions(count, rnd).OrderBy(p => p).ToList();
 		}
 
+		public static IEnumerable<MatrixPos> OrderedRandomPositions(this MatrixRange range, int count, Random rnd, IEnumerable<MatrixPos> excluded)
+		{
+			return range.UnOrderedRandomPositions(count, rnd, excluded).OrderBy(p => p).ToList();
+		}
+
 		public static IEnumerable<MatrixPos> OrderedRandomPositions(this MatrixRange range, int count, int randomNumberSeed)
 		{
 			return range.OrderedRandomPositions(count, new Random(randomNumberSeed));
+		}
+
+		public static IEnumerable<MatrixPos> OrderedRandomPositions(this MatrixRange range, int count, int randomNumberSeed, IEnumerable<MatrixPos> excluded)
+		{
+			return range.OrderedRandomPositions(count, new Random(randomNumberSeed), excluded);
 		}
 		/// <summary>
 		/// The smallest range that holds both ranges.
